The login dialog always hides the login page's own scrollbars and always suppresses the page's script error dialogs. Both are fixed in code, even though the silent helper already takes a flag. A host that shows the dialog at a small size cannot scroll to parts of the form that don't fit. Someone tracking down a broken login page cannot see its script errors. I'd like the control to offer two opt-in switches, one to keep the page's scrollbars and one to show script errors. Both should take effect on the page already shown. Today's behaviour must stay the default.

Two page tweaks are hard-wired. When a page finishes loading, `BrowserWindowOnLoadCompleted` takes the COM document through `dynamic`. If it is not null, it sets `documentElement.style.overflow` to "hidden". After every navigation, `BrowserWindowOnNavigated` calls `SetSilent(this.browserWindow, true)`. `SetSilent` already takes a `silent` argument, but the only caller always passes true. So the flexibility is half there, and nothing lets the owner of the control choose.

The need follows from what these tweaks do. Hiding overflow on the document element only works when the host gives the control enough room for the whole form. If the dialog is smaller, the lower part of the form cannot be reached. Silencing script errors is right for end users. It also hides the one clue a developer would have when the login page's scripts misbehave inside the embedded browser.

I plan two public bool properties on the control, `ShowScriptErrors` and `ShowPageScrollbars`, each backed by a private field. Their defaults are false, so a control nobody configures behaves exactly as it does now. I name them as "show" switches rather than "hide" switches so that the natural bool default keeps today's behaviour, and no constructor initialisation is needed. They are plain CLR properties, like the existing `ViewLoginViewModel` property. I don't add dependency properties, which the file does not use anywhere.

Each setter also applies its value to the page already shown, not just to future ones. The `ShowScriptErrors` setter calls `SetSilent(this.browserWindow, !value)`. That is safe before any page has loaded, because `SetSilent` casts `browser.Document` to `IOleServiceProvider` and does nothing when that gives null. The `ShowPageScrollbars` setter calls a new private helper, `ApplyPageScrollbars`. The LoadCompleted handler now delegates to the same helper, so the scrollbar logic lives in one place. The Navigated handler passes `!this.showScriptErrors` in place of the literal true, and its comment changes to say that Silent follows the option.

The helper writes "hidden" when scrollbars are not wanted and "auto" when they are. I choose "auto" rather than clearing the inline style. An earlier "hidden" may already sit on the element, and "auto" is an explicit value that restores scrolling without depending on what the page's stylesheet happens to say. The helper keeps the existing null check on the document. It also checks `documentElement`, because the setter can now run while a page is still loading, when there may be a document but no root element yet. With the guard, an early call simply does nothing, and the next LoadCompleted applies the stored value.

Here are two examples. With both switches left alone, LoadCompleted sets overflow to "hidden" and Navigated calls `SetSilent` with true, the same as the current lines. If a host sets `ShowPageScrollbars = true` after the login page is up, the setter immediately sets overflow to "auto" and the page gains its scrollbars. Later loads keep "auto", because LoadCompleted reads the field. If a host sets `ShowScriptErrors = true`, the current page is switched out of silent mode at once. Every later navigation calls `SetSilent` with false, so script error dialogs appear.

Some edge cases. The setters use `this.browserWindow`, which exists once `InitializeComponent` has run, so an object initializer or an assignment from the host is fine. Both settings are re-applied on every load and navigation, which matters because each new page brings a new document. Calling `SetSilent` with false while no page is loaded is a harmless no-op. No existing member is renamed or removed, and the navigation and login handling are untouched.

A test should pin down that a default instance still hides overflow and stays silent after loading a page. Setting `ShowPageScrollbars` after a load should change the document's overflow to "auto", and setting it back should restore "hidden". Setting the property before any navigation should not throw, and should take effect on the first LoadCompleted. For `ShowScriptErrors`, the test should check that the browser object's Silent value follows the inverse of the property, both after a later navigation and right after the setter runs.

@@ -38,6 +38,49 @@
         /// </summary>
         public ViewLoginViewModel ViewLoginViewModel { get; set; }
 
+        private bool showScriptErrors;
+
+        private bool showPageScrollbars;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether script error dialogs of the login page are shown.
+        ///     False by default, so script errors are suppressed.
+        /// </summary>
+        public bool ShowScriptErrors
+        {
+            get
+            {
+                return this.showScriptErrors;
+            }
+
+            set
+            {
+                this.showScriptErrors = value;
+
+                // Applied at once to the page already loaded; later pages pick it up in the
+                // Navigated handler.
+                SetSilent(this.browserWindow, !value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the login page keeps its own scrollbars.
+        ///     False by default, so the page's scrollbars are hidden.
+        /// </summary>
+        public bool ShowPageScrollbars
+        {
+            get
+            {
+                return this.showPageScrollbars;
+            }
+
+            set
+            {
+                this.showPageScrollbars = value;
+                this.ApplyPageScrollbars();
+            }
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ViewLogin" /> class.
         /// </summary>
@@ -86,14 +129,23 @@
         /// </param>
         private void BrowserWindowOnLoadCompleted(object sender, NavigationEventArgs navigationEventArgs)
         {
+            this.ApplyPageScrollbars();
+        }
+
+        /// <summary>
+        ///     Applies the ShowPageScrollbars option to the current page.
+        /// </summary>
+        private void ApplyPageScrollbars()
+        {
             // Document is a COM object with no managed type here, so it is reached through dynamic
-            // late binding. It is null before any page has loaded.
+            // late binding. It is null before any page has loaded, and its root element may be
+            // missing while a page is still loading.
             dynamic activeX = this.browserWindow.Document;
-            if (activeX != null)
-            {
-                // Turns off the page's own scrollbars so the login form fits the control without
-                // them.
-                activeX.documentElement.style.overflow = "hidden";
+            if (activeX != null && activeX.documentElement != null)
+            {
+                // Unless scrollbars are wanted, the page's own scrollbars are turned off so the
+                // login form fits the control without them.
+                activeX.documentElement.style.overflow = this.showPageScrollbars ? "auto" : "hidden";
             }
         }
 
@@ -188,8 +240,9 @@
         {
             this.ViewModel.IsLoading = false;
             // Applied again after every navigation because each new page supplies a new Document
-            // to query. With Silent set, script error dialogs are not shown.
-            SetSilent(this.browserWindow, true);
+            // to query. Silent follows ShowScriptErrors; with Silent set, script error dialogs are
+            // not shown.
+            SetSilent(this.browserWindow, !this.showScriptErrors);
         }
 
         /// <summary>
